When the test host cannot do what it is asked, its failures explain nothing. Clearing named contents from a pane it holds nothing for, or running actions for an unusable current item, gives only generic runtime errors. The errors should state what was wrong, so a failing navigation test can be diagnosed.

Two spots in the host fail by accident rather than on purpose. The ClearPane overload that takes content names indexes Panes directly, so a pane without an entry ends in the dictionary's own KeyNotFoundException, which says nothing of the contents that were to be cleared or of the panes that do exist. The handler in Run casts model.CurrentItem and reads Actions at once, so a null item surfaces as a NullReferenceException and an item of another type as an InvalidCastException, neither tied to the host's expectation.

For the pane I keep KeyNotFoundException as the type and only give it a useful message, because anything that already relies on that type should go on working. Quietly ignoring the missing pane would be simpler, but it would hide an action that clears the wrong pane, which is what a test host ought to expose. ShowContentException is tempting as well, but I would have to pick a fail reason for this case, and actions probably treat that exception specially. For the current item, one InvalidOperationException covers both null and a wrong type, since in each case the model is in a state the host cannot run. That is a visible change of exception type, and a deliberate one.

Take Panes holding only Main and a request to clear Symbol1 from Side. Today the lookup of Side throws with a generic text; afterwards the message names Symbol1, Side and the known pane Main. Clearing Symbol1 from Main still removes the matching displays, and an entry whose list is already empty still passes without an error. With a null current item, the handler now reports that it needs a NavigationItemInternal but got null.

The item is read once per announcement, as before, so actions that move the model on while they run do not change which item's actions are being enumerated. A test should pin the exception type and the pane name in the message for the unknown pane, and the InvalidOperationException for a null item. The existing tests run the host with a NavigationModelInternal, whose items are probably all of the expected type, so they should not reach the new failure.

@@ -35,7 +35,15 @@
         {
             model.PropertyChanged += (sender, e) =>
             {
-                foreach (NavigationAction action in ((NavigationItemInternal)model.CurrentItem).Actions.Where(a => a.CanExecute()))
+                object current = model.CurrentItem;
+                if (!(current is NavigationItemInternal item))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The host runs the actions of a {nameof(NavigationItemInternal)}, " +
+                        $"but the current item of the navigation model is {current?.GetType().FullName ?? "null"}.");
+                }
+
+                foreach (NavigationAction action in item.Actions.Where(a => a.CanExecute()))
                 {
                     action.Execute(new ActionParameters());
                 }
@@ -76,7 +84,14 @@
 
         public void ClearPane(string layoutId, string paneName, IEnumerable<string> contentNames, string panePath, bool clearContent)
         {
-            this.Panes[paneName].RemoveAll(d => contentNames.Contains(d.DisplayName));
+            if (!this.Panes.TryGetValue(paneName, out var displays))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot clear [{string.Join(", ", contentNames)}] from pane '{paneName}': the host holds no displays for it. " +
+                    $"Known panes: [{string.Join(", ", this.Panes.Keys)}].");
+            }
+
+            displays.RemoveAll(d => contentNames.Contains(d.DisplayName));
         }
 
         public void ClearPane(string layoutId, string paneName, bool clearContent, string panePath)
